The message window builds its two framed text areas, "Descripcion" and "Texto", by repeating the same dozen property assignments twice. The inner text boxes and the bold heading font repeat the same pattern. Changing the look of the frames, such as the font, colours or padding, means editing both copies and keeping them in step by hand. That is easy to get wrong and hides what actually differs between the two areas. The shared look should be stated once and each area should state only its own values. The window must look and behave exactly as it does today.

The construction code for this form sets every property of every control inline. The label `labelINF` is set up first. Then come `groupBoxDES` with its `textBoxDES`, and then `groupBoxMSG` with its `textBoxMSG`. If I read the two group box sections side by side, most of their lines are the same. Both set BackColor to Transparent, add their text box to Controls, and use a regular 10-point "Microsoft Sans Serif" font. Both have ForeColor White, Padding (5, 3, 5, 5), and TabStop false. They differ only in dock style, location, name, size, tab index and caption.

The two text boxes follow the same pattern. Both dock Fill, sit at (5, 19), are Multiline, and differ in back colour, name, size and tab index. The description box also sets its ForeColor to Blue and the message box does not. The font constructor call with "Microsoft Sans Serif", GraphicsUnit.Point and charset 0 appears three times, once for the heading at 12 bold and twice for the frames at 10 regular.

The weakness is plain. The two frames are meant to look alike, but nothing in the code says so. If someone changes the frame padding or the caption colour in one block and forgets the other, the form silently becomes inconsistent. A reader also has to diff twelve lines by eye to see that the real differences are Top versus Fill and a few coordinates.

I plan to add three small private static helpers next to the construction method. `ConfigurarGrupo` takes the group box, the text box it hosts, the name, the caption, the dock style, location, size and tab index. It applies the shared frame appearance. `ConfigurarTexto` takes the text box, its name, back colour, size and tab index, and applies the shared Fill, Multiline and (5, 19) location. `CrearFuente` takes a size and a style and returns the "Microsoft Sans Serif" font in points with charset 0. The heading label and the frame helper both use it.

The helpers are static because they touch only the controls passed to them and no state of the form. Passing the controls in, rather than having the helpers create them, keeps the fields, the `new` calls and the SuspendLayout/ResumeLayout bracketing exactly where they are now. Layout stays suspended on both group boxes and the form while the helpers run, as it does today.

There is another way to do this. I could make a small GroupBox subclass with the shared defaults, or loop over an array of the two frames. A subclass would change the runtime type of the two fields, which a caller or a future designer pass might not expect. It is also more machinery than two instances justify. A loop would need parallel arrays of names, captions, sizes and tab indexes and would read worse than two explicit calls. Plain helper methods with the differences as arguments are the smallest change that states the shared look once.

I keep the original order of operations inside each section. The group box is configured first, which also adds its text box to its Controls, and then the text box is configured. This matches the old sequence, where `Controls.Add(this.textBoxDES)` ran before any `textBoxDES` property was set. It avoids any doubt about ambient properties being picked up differently. The form still adds its controls in the order message, description, heading, so the docking described in the method's summary comment is unchanged and that comment stays true.

The Blue ForeColor on `textBoxDES` is the one property only one text box has, so it stays as a single explicit line after the helper call. I do not put ForeColor into `ConfigurarTexto`. `textBoxMSG` has no ForeColor set today and takes it from its parent as an ambient property. Giving the helper a ForeColor parameter would force me to pick an explicit value for the message box. If that value ever diverged from the parent's, it would change how the message text is drawn.

Fonts need a little care. Today each group box gets its own new Font instance, and so does the label. `CrearFuente` still returns a fresh instance per call, so each control owns its font exactly as before. No instance is shared among three controls in a way that could matter if one were ever disposed or replaced. The heading call becomes `CrearFuente(12F, System.Drawing.FontStyle.Bold)` and the frame helper calls `CrearFuente(10F, System.Drawing.FontStyle.Regular)`. These give the same family, size, style, unit and charset as the inline constructors.

Here is one example. For the description frame the current code gives `groupBoxDES` Dock Top, Location (5, 25), Size (324, 66), TabIndex 7 and Text "Descripcion". It also gets Transparent back colour, White fore colour, the 10-point regular font, Padding (5, 3, 5, 5), TabStop false, and `textBoxDES` as its child. After the change the call passes DockStyle.Top, (5, 25), (324, 66), 7 and "Descripcion", and the helper applies the rest, so the result is the same set of values. `textBoxDES` still ends up MintCream, Fill, (5, 19), Multiline, size (314, 42), TabIndex 6 and ForeColor Blue.

For the message frame, today's `groupBoxMSG` is Fill, at (5, 91), size (324, 154), TabIndex 8, caption "Texto". `textBoxMSG` is LightYellow, size (314, 130), TabIndex 7, with no ForeColor of its own. The new calls pass exactly those values. The caller in the main form builds a `FMensaje` with the shared Global object and calls `Visualizar(sINF, sDES, sMSG)`. That caller sees no difference: the constructor, `Visualizar` and the three fields are untouched.

One consequence needs to be stated openly. The construction method sits in a region titled as designer-generated code. Once it calls helper methods, the Windows Forms designer will no longer round-trip it cleanly. Opening the form in the designer and saving could flatten the helpers back into inline code. The form has no separate designer file and is maintained in this source file, so I accept that trade-off. I rename the region so it no longer claims the code is produced by the designer. Leaving the old title would be a false comment after this change. The resource lookups for the background image and icon stay as they are, so the embedded resources keep working.

Nothing else in the file depends on these blocks. `Dispose` only handles `components`, and `Visualizar` only writes the Text of the label and the two text boxes, which keep their names and types.

A useful test would construct the form and check both frames and both text boxes: name, dock, location, size, tab index, caption, colours, padding, TabStop, font family, size and style, and parent. The expected values are the literals above. Such a test would confirm the values match today's and would keep the frames consistent in the future. It should also check that `textBoxMSG.ForeColor` equals `groupBoxMSG.ForeColor`, so the inherited colour stays inherited. Finally, after `Visualizar("a", "b", "c")` the three texts should read "a", "b" and "c".

@@ -64,7 +64,7 @@
 			base.Dispose( disposing );
 		}
 	
-		#region - Código generado por el Diseñador de Windows Forms
+		#region - Construcción de controles del formulario
 
 		/// <summary>
 		/// Controls are added as message, description, heading. WinForms docks the last added
@@ -88,7 +88,7 @@
             this.labelINF.AutoSize = true;
             this.labelINF.BackColor = System.Drawing.Color.Transparent;
             this.labelINF.Dock = System.Windows.Forms.DockStyle.Top;
-            this.labelINF.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelINF.Font = CrearFuente(12F, System.Drawing.FontStyle.Bold);
             this.labelINF.ForeColor = System.Drawing.Color.Yellow;
             this.labelINF.Location = new System.Drawing.Point(5, 5);
             this.labelINF.Name = "labelINF";
@@ -96,56 +96,18 @@
             this.labelINF.TabIndex = 3;
             this.labelINF.Text = "Usuario";
             // 
-            // groupBoxDES
+            // groupBoxDES / textBoxDES
             // 
-            this.groupBoxDES.BackColor = System.Drawing.Color.Transparent;
-            this.groupBoxDES.Controls.Add(this.textBoxDES);
-            this.groupBoxDES.Dock = System.Windows.Forms.DockStyle.Top;
-            this.groupBoxDES.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.groupBoxDES.ForeColor = System.Drawing.Color.White;
-            this.groupBoxDES.Location = new System.Drawing.Point(5, 25);
-            this.groupBoxDES.Name = "groupBoxDES";
-            this.groupBoxDES.Padding = new System.Windows.Forms.Padding(5, 3, 5, 5);
-            this.groupBoxDES.Size = new System.Drawing.Size(324, 66);
-            this.groupBoxDES.TabIndex = 7;
-            this.groupBoxDES.TabStop = false;
-            this.groupBoxDES.Text = "Descripcion";
+            ConfigurarGrupo(this.groupBoxDES, this.textBoxDES, "groupBoxDES", "Descripcion", System.Windows.Forms.DockStyle.Top,
+                new System.Drawing.Point(5, 25), new System.Drawing.Size(324, 66), 7);
+            ConfigurarTexto(this.textBoxDES, "textBoxDES", System.Drawing.Color.MintCream, new System.Drawing.Size(314, 42), 6);
+            this.textBoxDES.ForeColor = System.Drawing.Color.Blue;
             // 
-            // textBoxDES
+            // groupBoxMSG / textBoxMSG (sin ForeColor propio: lo hereda del grupo)
             // 
-            this.textBoxDES.BackColor = System.Drawing.Color.MintCream;
-            this.textBoxDES.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBoxDES.ForeColor = System.Drawing.Color.Blue;
-            this.textBoxDES.Location = new System.Drawing.Point(5, 19);
-            this.textBoxDES.Multiline = true;
-            this.textBoxDES.Name = "textBoxDES";
-            this.textBoxDES.Size = new System.Drawing.Size(314, 42);
-            this.textBoxDES.TabIndex = 6;
-            // 
-            // groupBoxMSG
-            // 
-            this.groupBoxMSG.BackColor = System.Drawing.Color.Transparent;
-            this.groupBoxMSG.Controls.Add(this.textBoxMSG);
-            this.groupBoxMSG.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupBoxMSG.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.groupBoxMSG.ForeColor = System.Drawing.Color.White;
-            this.groupBoxMSG.Location = new System.Drawing.Point(5, 91);
-            this.groupBoxMSG.Name = "groupBoxMSG";
-            this.groupBoxMSG.Padding = new System.Windows.Forms.Padding(5, 3, 5, 5);
-            this.groupBoxMSG.Size = new System.Drawing.Size(324, 154);
-            this.groupBoxMSG.TabIndex = 8;
-            this.groupBoxMSG.TabStop = false;
-            this.groupBoxMSG.Text = "Texto";
-            // 
-            // textBoxMSG
-            // 
-            this.textBoxMSG.BackColor = System.Drawing.Color.LightYellow;
-            this.textBoxMSG.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBoxMSG.Location = new System.Drawing.Point(5, 19);
-            this.textBoxMSG.Multiline = true;
-            this.textBoxMSG.Name = "textBoxMSG";
-            this.textBoxMSG.Size = new System.Drawing.Size(314, 130);
-            this.textBoxMSG.TabIndex = 7;
+            ConfigurarGrupo(this.groupBoxMSG, this.textBoxMSG, "groupBoxMSG", "Texto", System.Windows.Forms.DockStyle.Fill,
+                new System.Drawing.Point(5, 91), new System.Drawing.Size(324, 154), 8);
+            ConfigurarTexto(this.textBoxMSG, "textBoxMSG", System.Drawing.Color.LightYellow, new System.Drawing.Size(314, 130), 7);
             // 
             // FMensaje
             // 
@@ -173,6 +135,51 @@
 
 		}
 
+		/// <summary>
+		/// Aplica a un recuadro el aspecto común (fondo transparente, letra blanca de 10 puntos,
+		/// margen interior) y le añade el cuadro de texto que contiene.
+		/// </summary>
+		private static void ConfigurarGrupo(System.Windows.Forms.GroupBox grupo, System.Windows.Forms.TextBox texto, string sNombre, string sTitulo,
+			System.Windows.Forms.DockStyle dock, System.Drawing.Point location, System.Drawing.Size size, int iTabIndex)
+		{
+            grupo.BackColor = System.Drawing.Color.Transparent;
+            grupo.Controls.Add(texto);
+            grupo.Dock = dock;
+            grupo.Font = CrearFuente(10F, System.Drawing.FontStyle.Regular);
+            grupo.ForeColor = System.Drawing.Color.White;
+            grupo.Location = location;
+            grupo.Name = sNombre;
+            grupo.Padding = new System.Windows.Forms.Padding(5, 3, 5, 5);
+            grupo.Size = size;
+            grupo.TabIndex = iTabIndex;
+            grupo.TabStop = false;
+            grupo.Text = sTitulo;
+		}
+
+		/// <summary>
+		/// Aplica a un cuadro de texto multilínea el aspecto común: ocupa todo su recuadro.
+		/// El color de letra no se toca, para que se herede del recuadro si no se indica aparte.
+		/// </summary>
+		private static void ConfigurarTexto(System.Windows.Forms.TextBox texto, string sNombre, System.Drawing.Color backColor,
+			System.Drawing.Size size, int iTabIndex)
+		{
+            texto.BackColor = backColor;
+            texto.Dock = System.Windows.Forms.DockStyle.Fill;
+            texto.Location = new System.Drawing.Point(5, 19);
+            texto.Multiline = true;
+            texto.Name = sNombre;
+            texto.Size = size;
+            texto.TabIndex = iTabIndex;
+		}
+
+		/// <summary>
+		/// Crea una fuente nueva del tipo usado en todo el formulario.
+		/// </summary>
+		private static System.Drawing.Font CrearFuente(float fTamano, System.Drawing.FontStyle estilo)
+		{
+            return new System.Drawing.Font("Microsoft Sans Serif", fTamano, estilo, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
+
 		#endregion
 
 	}
